The login page of the wizard can trap the user. Someone who types a login and password, moves on and comes back finds both boxes locked and no Modify button. If a stored pair fails its test on the way forward, the empty form that follows keeps its boxes disabled. Once Modify is confirmed, nothing on the page brings the stored pair back.

Each presentation must always show the right controls, whatever came before. During a modification, the Modify button should offer to cancel and restore the stored pair. On first entry that button should stay hidden, even after a failed test.

PageEnter picks between two presentations from `_login` and `_pwd`: a locked view when both are filled, and an entry form otherwise. The trouble is that neither branch describes its presentation completely. Each sets the properties its author needed when the page is fresh, and everything else keeps the value the previous presentation left behind. A wizard page is entered many times in both directions, so that leftover state matters.

The first gap is the Modify button. The entry branch sets `_buttonEditLogin.Visible` and `_buttonEditLogin.Enabled` to false, and the locked branch never mentions the button. Take a page that opens with nothing stored. The user types client01 and abc and goes forward, and PageLeave copies both into `_login` and `_pwd`. On the way back the locked branch runs, disables both boxes and leaves the button hidden. The user sees client01 and cannot change it.

The second gap runs the other way. The locked branch sets `Enabled` to false on the login and password boxes, while the entry branch only resets `ReadOnly` on the login box. When a stored pair fails its test on a forward leave, the password is emptied, as the comment in PageLeave says, so `_pwd` becomes an empty string and the next entry picks the form. With client01 and abc stored, the user then gets a form with a confirmation box they can type in, but a login and a password box that are still disabled.

The third gap is in the Modify handler. Once the password dialog is confirmed, both password boxes are emptied and the page expects a new password typed twice. The button stays visible with its usual text, and a second click only opens the password dialog again. A user who pressed it by mistake, or who changed their mind, has no control on the page that puts the stored pair back, although `_login` and `_pwd` still hold it.

All three come from one cause: the page really has three presentations, but no place states what each one looks like. I could patch each branch with the missing assignments, and that would cure the first two cases. But the Modify handler holds a third partial list of the same properties, and the failure path of the connection test turns the button on by itself as well. Four lists that have to agree is how the gaps arose, so I prefer one method that sets every dependent property for a named presentation.

So I introduce a small private enum with first entry, stored credentials and editing, and `_applyLayout`, which derives each property from the value it receives. The boxes are locked only for stored credentials, the confirmation box is hidden only there, and the Modify button is shown and enabled in the two presentations where a stored pair exists. Because the method assigns both the true and the false side every time, the result no longer depends on which presentation came before.

Filling the boxes is a separate concern, so it goes into `_showStoredCredentials`. The order inside it matters. Assigning the text boxes fires TextChanged, which clears the tested flag and ticks the keep box. The present locked branch already works around that by restoring the flag and setting the keep box from `_permanent` afterwards. I keep that order and take the flag as a parameter, since entering the page and cancelling a modification need different values for it.

Cancelling then costs little. The handler checks whether the page is in editing and, if so, calls `_showStoredCredentials` with the flag value that held before the modification began. I read that value before `_updatePassword` opens its dialog, because confirming the dialog probably marks the pair as untested already. I store it only once the dialog returns OK, so a dismissed dialog leaves no trace. The keep box goes back to `_permanent`, the same rule that applies when the page is entered.

As an example, suppose client01 and abc are stored and the tested flag is true. The user confirms the dialog and replaces the login with client02. Under the present lines the password box is empty, the flag is false, and pressing the button again brings up the dialog once more. Under the new ones that press puts client01 and abc back, locks both boxes, hides the confirmation box, sets the flag to true and returns the button to its usual text.

I considered a separate cancel button, but the right-hand column already holds other buttons, and a second button would need its own visibility rules, the very thing that goes wrong today. Reusing the Modify button fits, since modifying and cancelling never make sense at the same time. It does mean the control just pressed now has the opposite effect, so a stray Enter or Space after the dialog would undo the modification at once. For that reason the handler moves focus to the login box when editing starts.

The catch block of the connection test needs attention too. Today it shows and enables the Modify button after any failure. With stored credentials the button is now always there, and during a modification it is already there as the cancel button. On first entry the boxes are open, so the button has nothing to unlock, and if it did appear it would lead to an editing state with no stored pair to return to. I therefore drop that special case, which means a failed first attempt no longer makes the button appear. The failure message and its logging stay as they are.

One case I leave alone on purpose is going backwards in the middle of a modification. The next entry rebuilds the locked view from `_login` and `_pwd`, as it does now, and passes on the current flag, which is false after the typing. The stored pair is then tested once more when the user moves forward. That is harmless, and avoiding it would mean changing what a backward leave does, which nobody needs for this.

Outside the page, the main form builds it with five constructor arguments and reads `PageRenseigne`, `Login`, `Pwd` and `Permanent`, and the page that follows reads `Login` and `Pwd`. None of those members changes its signature. `Login` and `Pwd` probably return what the boxes hold, so after a cancel they give the stored pair again, which is what those callers should receive. The button's normal text is captured in the constructor after the controls exist, so it stays defined in one place only.

A test should drive the page through sequences, since single entries already look right. Entry form, forward with a good pair, then back must end with the Modify button visible and enabled. A stored pair that fails on the way forward must end with both boxes enabled. Modify followed by cancel must restore both texts, the keep choice and the tested flag, once starting from true and once from false. Last, a failed test on first entry must leave the button hidden, and a failed one during a modification must leave the cancel text in place.

@@ -2,7 +2,10 @@
  * Runs one wizard page where the user enters, checks and keeps the login and password for a remote
  * authorization portal, whose name is passed in. PageEnter chooses a layout from the stored
  * credentials: a read-only view when both are known, or an entry form with a confirmation box when
- * either is missing. IsValid and the test button check the fields and try a connection with a
+ * either is missing. From the read-only view the Modify button opens a third layout, in which the
+ * same button cancels the modification and brings the stored credentials back. _applyLayout is the
+ * only place that sets the controls of a layout.
+ * IsValid and the test button check the fields and try a connection with a
  * temporary login that is deleted afterwards. PageLeave runs one more test when the pair has not
  * yet been tested, then copies the fields back into _login and _pwd. The flag _loginPwdDejaTeste
  * is shared by all of these paths and cleared whenever either box's text changes.
@@ -37,8 +40,9 @@
         #region Attributes
 
         /// <summary>
-        /// Stored credentials; PageEnter reads them to choose the layout, and PageLeave overwrites
-        /// them with the text box contents.
+        /// Stored credentials; PageEnter reads them to choose the layout, a cancelled modification
+        /// puts them back into the text boxes, and PageLeave overwrites them with the text box
+        /// contents.
         /// </summary>
         private string _login;
         private string _pwd;
@@ -68,6 +72,33 @@
         /// Indique que la login/pwd ont déjà été testés
         /// </summary>
         private bool _loginPwdDejaTeste;
+
+        /// <summary>
+        /// The presentations of the page: an empty form when no complete pair is stored, the
+        /// locked view of the stored pair, and the form opened from that view by the Modify button.
+        /// </summary>
+        private enum CredentialsLayout
+        {
+            FirstEntry,
+            StoredCredentials,
+            Editing
+        }
+
+        /// <summary>
+        /// Layout on display; only _applyLayout changes it.
+        /// </summary>
+        private CredentialsLayout _currentLayout;
+
+        /// <summary>
+        /// Value of _loginPwdDejaTeste when the modification started, restored if it is cancelled.
+        /// </summary>
+        private bool _dejaTesteAvantModification;
+
+        /// <summary>
+        /// Texts of the Modify button outside and during a modification.
+        /// </summary>
+        private readonly string _editLoginText;
+        private const string CancelModificationText = "&Annuler la modification";
 
         #endregion
 
@@ -121,6 +152,9 @@
             label2.Text = string.Format(CultureInfo.CurrentCulture, label2.Text, ServiceCapabilities.Instance.CompanyName);
             label3.Text = string.Format(CultureInfo.CurrentCulture, label3.Text, ServiceCapabilities.Instance.CompanyName);
 
+            // The designer text is kept, because the button changes its text during a modification.
+            _editLoginText = _buttonEditLogin.Text;
+
             _loginPwdDejaTeste = isFirst;
         }
 
@@ -262,49 +296,16 @@
             // entry form is shown instead.
             if (!string.IsNullOrEmpty(_login) && !string.IsNullOrEmpty(_pwd))
             {
-                // Setting the text boxes below fires TextChanged, which clears the tested flag, so
-                // its value is saved here and restored afterwards.
-                bool loginPwdDejaTeste = _loginPwdDejaTeste;
                 // nominal
-                _textBoxSagePortalLogin.ReadOnly = true;
-
-                _labelConfirmPwd.Visible = false;
-                _labelPassword.Visible = true;
-                _textBoxSagePortalConfirmPwd.Visible = false;
-                _textBoxSagePortalPassword.Visible = true;
-
-                _textBoxSagePortalPassword.Enabled = false;
-
-                // These assignments also fire EnableButtonConnectionText, which checks the keep
-                // box because both fields are now filled.
-                _textBoxSagePortalPassword.Text = _pwd;
-                _textBoxSagePortalLogin.Text = _login;
-                _textBoxSagePortalLogin.Enabled = false;
-
-                _buttonConnectionTest.Enabled = true;
-
-                _checkBoxForgetPassWord.Visible = false;
-                // Runs after the text assignments so that the stored choice overrides the check
-                // made by the TextChanged handler.
-                _checkBoxKeepPassword.Checked = _permanent;
-                _loginPwdDejaTeste = loginPwdDejaTeste;
+                // Showing the pair again does not change whether it has been tested.
+                _showStoredCredentials(_loginPwdDejaTeste);
             }
             else
             {
                 // Premier chargement
-                _buttonEditLogin.Visible = false;
-
-                _labelConfirmPwd.Visible = true;
-                _buttonEditLogin.Enabled = false;
-
-                _labelPassword.Visible = true;
-
-                _textBoxSagePortalLogin.ReadOnly = false;
-                _textBoxSagePortalConfirmPwd.Visible = true;
-                _textBoxSagePortalPassword.Visible = true;
+                _applyLayout(CredentialsLayout.FirstEntry);
 
                 _checkBoxKeepPassword.Checked = false;
-                _checkBoxForgetPassWord.Visible = false;
                 _buttonConnectionTest.Enabled = false;
             }
 
@@ -350,7 +351,8 @@
                     }
                 }
                 // The field values are copied even after a failed test; an emptied password then
-                // sends the next PageEnter to the first-load layout.
+                // sends the next PageEnter to the first-load layout, which unlocks the boxes if
+                // the stored pair was on display.
                 _login = _textBoxSagePortalLogin.Text;
                 _pwd = _textBoxSagePortalPassword.Text;
             }
@@ -359,21 +361,27 @@
 
         private void _buttonEditLogin_Click(object sender, EventArgs e)
         {
+            // During a modification the same button cancels it and drops what was typed.
+            if (_currentLayout == CredentialsLayout.Editing)
+            {
+                _showStoredCredentials(_dejaTesteAvantModification);
+                return;
+            }
+
+            // Read before the dialog opens, because confirming it marks the pair as untested.
+            bool loginPwdDejaTeste = _loginPwdDejaTeste;
             // _updatePassword(true) shows the password dialog with the current password; only OK
             // switches the page into editing mode.
             if (_updatePassword(true) == DialogResult.OK)
             {
-                _textBoxSagePortalLogin.ReadOnly = false;
-                _textBoxSagePortalLogin.Enabled = true;
-                _textBoxSagePortalPassword.Enabled = true;
+                _dejaTesteAvantModification = loginPwdDejaTeste;
+                _applyLayout(CredentialsLayout.Editing);
                 // Both password boxes are emptied, so the user must type and confirm a new
                 // password before the next check.
                 _textBoxSagePortalPassword.Text = "";
-                _labelConfirmPwd.Visible = true;
-                _textBoxSagePortalConfirmPwd.Visible = true;
                 _textBoxSagePortalConfirmPwd.Text = "";
-                _buttonEditLogin.Enabled = true;
-                _buttonEditLogin.Visible = true;
+                // The button just pressed now cancels, so the focus must not stay on it.
+                _textBoxSagePortalLogin.Focus();
             }
         }
         private void _buttonConnectionTest_Click(object sender, EventArgs e)
@@ -431,8 +439,8 @@
                     return false;
                 }
                 var manager = EaiCacheContainer.MainManager.SharedManager;
-                // The confirmation box is visible only in the entry layout, so the matching rules
-                // below apply only there.
+                // The confirmation box is hidden only while the stored pair is on display, so the
+                // matching rules below apply on first entry and during a modification.
                 if (_textBoxSagePortalConfirmPwd.Visible)
                 {
                     string pwd = _textBoxSagePortalPassword.Text;
@@ -477,11 +485,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed test shows and enables the Edit button, so the user can enter a new
-                    // password.
-                    _buttonEditLogin.Visible = true;
-                    _buttonEditLogin.Enabled = true;
-
                     UbiLog.Exception(ex);
                     string strExceptionMessage = ex.Message;
                     strExceptionMessage = EaiShellDesktopBaseStrings.ConnectionTestEdiPortalFailed;
@@ -550,6 +553,52 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Shows _login and _pwd in the locked view, either when the page is entered or when a
+        /// modification is cancelled. dejaTeste tells whether that pair has already been tested.
+        /// </summary>
+        private void _showStoredCredentials(bool dejaTeste)
+        {
+            _applyLayout(CredentialsLayout.StoredCredentials);
+
+            // These assignments also fire EnableButtonConnectionText, which checks the keep
+            // box because both fields are now filled.
+            _textBoxSagePortalPassword.Text = _pwd;
+            _textBoxSagePortalLogin.Text = _login;
+            _buttonConnectionTest.Enabled = true;
+
+            // Both run after the text assignments, because the TextChanged handler checks the
+            // keep box and clears the tested flag.
+            _checkBoxKeepPassword.Checked = _permanent;
+            _loginPwdDejaTeste = dejaTeste;
+        }
+
+        /// <summary>
+        /// Sets every control property that depends on the layout, so that the result never
+        /// depends on the layout shown before. The contents of the boxes are left to the caller.
+        /// </summary>
+        private void _applyLayout(CredentialsLayout layout)
+        {
+            bool locked = layout == CredentialsLayout.StoredCredentials;
+            _textBoxSagePortalLogin.ReadOnly = locked;
+            _textBoxSagePortalLogin.Enabled = !locked;
+            _labelPassword.Visible = true;
+            _textBoxSagePortalPassword.Visible = true;
+            _textBoxSagePortalPassword.Enabled = !locked;
+            _labelConfirmPwd.Visible = !locked;
+            _textBoxSagePortalConfirmPwd.Visible = !locked;
+            _checkBoxForgetPassWord.Visible = false;
+
+            // On first entry there is no stored pair to modify or to come back to.
+            bool hasStoredPair = layout != CredentialsLayout.FirstEntry;
+            _buttonEditLogin.Visible = hasStoredPair;
+            _buttonEditLogin.Enabled = hasStoredPair;
+            _buttonEditLogin.Text = layout == CredentialsLayout.Editing ? CancelModificationText : _editLoginText;
+
+            _currentLayout = layout;
+        }
+
         /// <summary>
         /// Nom du portail d'autorisation
         /// </summary>
